The EPC baseband parameter messages give no clue when something goes wrong. A refused configuration collapses to a plain failure with no record of which parameters were asked for. An empty reply counts as success without a word, and a read-back reply of the wrong length quietly gives an empty or truncated result. Please make these messages write to the standard .NET trace: the parameters requested, the outcome of each configuration reply (once per reply, however often the status is read), and the values read back, with warnings for refusals and odd lengths. Status codes, returned values and message bytes must stay unchanged.

The configuration message reduces the reader's answer to two outcomes. StatusCode returns success only when the result byte is 0, and anything else ends in the assignment of MsgStatusCode.Fail. That is enough for control flow, but it tells someone looking at a misbehaving portal very little: neither the result byte nor the parameters that provoked it are recorded in that getter.

The quieter problem is the empty reply. ConfigResult starts from ret = 0 and only overwrites it when buff.Length is at least 1, and the comment there admits that StatusCode then treats the result as success. So a reply carrying no result byte looks exactly like a reply that accepts the settings. I do not want to change that verdict here, since callers may depend on it, but it should leave a mark.

The query side has the same habit. ParamList decodes a reply by position and needs at least four bytes. With fewer it returns an empty dictionary, and with more it ignores the rest. Both behaviours are documented in the comment, yet nothing at run time distinguishes a truncated reply from any other reason for having no parameters. I know that the reader class takes this dictionary straight from ReceivedMessage, so the moment of decoding is the last point where the raw length is still at hand.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed through constructors, and lets the host application decide where the text goes through its listeners. The project may well have a logging facility of its own, but I have no confirmed name for one, and this class should not invent a dependency. Information level suits the normal course of events, and warning level suits refusals and unexpected lengths, so a listener can filter on severity.

I considered throwing on an empty or short reply instead, or turning an empty reply into Fail. Either would make the fault louder, but both alter what callers get today, and that is a decision about protocol behaviour rather than diagnostics. Tracing gives the evidence needed to make that decision later without forcing it now.

The obvious place to trace a configuration result would be inside ConfigResult, next to the empty-reply comment. It is a poor place. ReceivedMessage wraps msgBody in a fresh view on every access, so the view has no memory of having already reported anything, and the reader class also reads ConfigResult separately when it builds error information. One reply would produce several identical lines. The message object itself lives longer, so StatusCode calls a private TraceResult method on it.

A status property is naturally read more than once, so TraceResult remembers the body array it last reported and returns at once when the same array comes round again. I compare by reference and use msgBody rather than rxData, because msgBody is the array the result byte is actually taken from. If a message is reused and its body is replaced by a new array, the new result is reported. If some receive path were to refill the same array in place, the second reply would go unreported; I expect a new array per reply, but that still has to be checked in the base class.

The refusal is only useful beside the request. The constructor writes the id and value pairs into msgBody, and the reply view reads that same field, so by the time a result arrives the request bytes have probably been replaced. I therefore render the pairs to text in the constructor, keep the string in sentParams, and quote it in every result line. Rendering from the encoded bytes rather than from the dictionary means the trace shows what is in the body, in the order it is in the body.

Take a configuration of BasebandRate with value 1 and then Q with value 4. Today construction is silent. With the new lines it traces a request with BasebandRate=0x01, Q=0x04. If the reply body is the single byte 0x05, StatusCode gives Fail both before and after, but now the first read also warns that those two settings were refused with result 0x05. With a reply body of the single byte 0x00 the status is Success, and the trace holds an information line naming the accepted parameters. With an empty body it is still Success, but a warning says that the reply had no result byte.

On the query side, a reply of 01 04 02 has three bytes. ParamList returns an empty dictionary today and continues to do so, with a warning giving the length 3 and the body 01-04-02. A reply of 01 04 02 00 07 still yields four entries, with rate 1, Q 4, session 2 and flag 0; the fifth byte is mentioned in a warning that includes the whole body, followed by the ordinary line with the decoded values. An exact four-byte reply produces only that ordinary line.

I leave ParamList without any suppression of repeats. Each access decodes the bytes again into a new dictionary, so one line per decode is an honest account, and the caller I know of assigns the result to a local once. Adding state to a view that is itself recreated on every access would achieve nothing anyway.

The formatting goes into a small internal static class shared by both messages. An id that has no name in EpcBasebandParam prints as its number, which is the normal behaviour of an enum's ToString, and this is useful in its own right because an unknown id is worth seeing. An empty dictionary gives an empty body, and the text then says no parameters instead of leaving a gap in the line. An empty reply body is rendered as the word empty for the same reason.

Null handling needs no extra work. TraceResult runs after the result byte has been read through ReceivedMessage, so a missing body would already have failed at that point, as it does today. The helper is otherwise called only with the array the constructor has just filled and with the buffer whose length ParamList has just inspected. Nothing in the new code writes to msgBody or to statusCode, so the bytes sent and the status reported cannot shift.

Tests should attach a listener to Trace and pin down a few things. Reading StatusCode twice for one reply should yield one line, and giving the message a new body should yield another. A nonzero result byte should produce a warning containing both the byte and the requested parameters. An empty reply should warn while the status remains Success. For the query, lengths of 3, 4 and 5 should give a warning, no warning, and a warning respectively, with the dictionary holding 0, 4 and 4 entries.

@@ -3,9 +3,13 @@
  * views over the reply bytes. The config message encodes each parameter as an id byte followed by
  * its value, and the query sends no body. Both expose ReceivedMessage, which wraps msgBody in a
  * fresh ReceivedInfo on every access. Once rxData is set, the config message derives StatusCode
- * from that view's result byte.
+ * from that view's result byte. The parameters requested, the result received and the values read
+ * back go to System.Diagnostics.Trace, with warnings for refusals and unexpected reply lengths.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using PortalAPI.Core;
 
 namespace PortalAPI.Protocol.ZALTAZO
@@ -14,9 +18,16 @@
     //接收机状态字,响应数据长度,响应数据]
     public class MsgEpcBasebandParameterConfig : BaseMessage
     {
+        // The requested parameters as text, kept so that a result can be traced beside them.
+        private readonly string sentParams;
+
+        // The reply body traced last. StatusCode may be read many times for one reply.
+        private byte[] tracedBody;
+
         /// <summary>
         /// Returns Null while rxData is unset. Otherwise it returns success only when the result
-        /// byte is 0, and it also caches the outcome in statusCode.
+        /// byte is 0, and it also caches the outcome in statusCode. The first read for each reply
+        /// body writes the outcome to the trace.
         /// </summary>
         public override MsgStatusCode StatusCode
         {
@@ -36,6 +47,7 @@
                     {
                         statusCode = MsgStatusCode.Fail;
                     }
+                    TraceResult();
                     return statusCode;
                 }
             }
@@ -76,6 +88,34 @@
                 msgBody[i] = paramList[(EpcBasebandParam)temp];
                 ++i;
             }
+            sentParams = EpcBasebandTrace.FormatParams(msgBody);
+            Trace.TraceInformation("EPC baseband config: request with {0}.", sentParams);
+        }
+
+        /// <summary>
+        /// Traces the result held in msgBody, once per reply body.
+        /// </summary>
+        private void TraceResult()
+        {
+            if (object.ReferenceEquals(tracedBody, msgBody))
+            {
+                return;
+            }
+            tracedBody = msgBody;
+            if (msgBody.Length == 0)
+            {
+                Trace.TraceWarning("EPC baseband config: reply to {0} has no result byte, taken as success.",
+                    sentParams);
+            }
+            else if (msgBody[0] != 0)
+            {
+                Trace.TraceWarning("EPC baseband config: {0} refused with result 0x{1:X2}, reply body {2}.",
+                    sentParams, msgBody[0], EpcBasebandTrace.FormatBytes(msgBody));
+            }
+            else
+            {
+                Trace.TraceInformation("EPC baseband config: {0} accepted.", sentParams);
+            }
         }
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
@@ -86,7 +126,8 @@
                 get
                 {
                     byte ret = 0;
-                    // An empty reply reads as 0, which StatusCode treats as success.
+                    // An empty reply reads as 0, which StatusCode treats as success but traces as
+                    // a warning.
                     if (buff.Length >= 1)
                     {
                         ret = buff[0];
@@ -96,6 +137,41 @@
             }
 
             public ReceivedInfo(byte[] buff) : base(buff) { }
+        }
+    }
+
+    /// <summary>
+    /// Renders message bytes as text for the trace lines of the EPC baseband messages.
+    /// </summary>
+    internal static class EpcBasebandTrace
+    {
+        /// <summary>
+        /// Renders id/value byte pairs as "name=0xVV", separated by commas. An id that has no name
+        /// in EpcBasebandParam appears as its number.
+        /// </summary>
+        public static string FormatParams(byte[] pairs)
+        {
+            if (pairs.Length == 0)
+            {
+                return "no parameters";
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(((EpcBasebandParam)pairs[i]).ToString());
+                text.Append("=0x");
+                text.Append(pairs[i + 1].ToString("X2"));
+            }
+            return text.ToString();
+        }
+
+        public static string FormatBytes(byte[] body)
+        {
+            return body.Length == 0 ? "empty" : BitConverter.ToString(body);
         }
     }
 
@@ -129,13 +205,22 @@
                 {
                     Dictionary<EpcBasebandParam, byte> list = new Dictionary<EpcBasebandParam, byte>();
                     // The reply is positional: bytes 0–3 are rate, Q, session and flag. A shorter
-                    // reply yields an empty dictionary, and any extra bytes are ignored.
+                    // reply yields an empty dictionary, and any extra bytes are ignored. Both
+                    // cases are traced as warnings.
+                    if (buff.Length != 4)
+                    {
+                        Trace.TraceWarning("EPC baseband query: reply has {0} bytes instead of 4, body {1}.",
+                            buff.Length, EpcBasebandTrace.FormatBytes(buff));
+                    }
                     if (buff.Length >= 4)
                     {
                         list.Add(EpcBasebandParam.BasebandRate, buff[0]);
                         list.Add(EpcBasebandParam.Q, buff[1]);
                         list.Add(EpcBasebandParam.Session, buff[2]);
                         list.Add(EpcBasebandParam.Flag, buff[3]);
+                        Trace.TraceInformation(
+                            "EPC baseband query: rate=0x{0:X2}, Q=0x{1:X2}, session=0x{2:X2}, flag=0x{3:X2}.",
+                            buff[0], buff[1], buff[2], buff[3]);
                     }
                     return list;
                 }
